The channel response can only be read as a level in dB. The pre-filters and the EQ also shift phase, and the steep cuts shift it a lot, but nothing reports by how much. That matters when two channels carry the same source and their filters make them cancel.

Make the phase shift in degrees available at any frequency, both for the whole chain and for a single EQ band. It should obey the same switches, bypasses and slopes as the level, and run smoothly past 180 degrees instead of jumping. Existing level results must not change.

MagnitudeDb for a channel walks the pre-filters and then the EQ bands, and adds up one dB figure per filter. The per-section version underneath works out the numerator and the denominator of the transfer function as real and imaginary parts, squares them into mag2 and takes a logarithm. Squaring is where the angle is lost. Everything needed for the phase is already in nr, nm, dr and dm, but no method hands it out.

The gap is real because the level curve alone cannot tell two quite different settings apart. At its cutoff, the single 12 dB/oct section and the cascaded 24 dB/oct pair both read about -3 dB, as the comment in CutDb says. Yet the first turns the signal by 90 degrees and the second by 180. Somebody mixing a filtered channel with an unfiltered copy hears that difference, and today there is nothing to read it from.

The simplest approach would be a second walk beside MagnitudeDb that repeats the hpf_on, lpf_on, slope and EqActive conditions. I don't want that. The two curves would then agree only as long as someone remembers to change both, and a phase curve that ignores a bypass is worse than none. So I keep one walk, SumChain, and pass in what to measure on each section. This works because dB and degrees both add across a cascade.

Another route would be to collect the active sections in a list and let each curve sum over it. That reads well, but it changes the order of the additions: today the two halves of a steep cut are summed first and then added to the total. Flattening them could move a level result in its last bits. Passing a measuring function down keeps the grouping as it is, so MagnitudeDb goes through the same arithmetic in the same order.

The same split applies further down. BandDb keeps its signature and becomes a thin call into MeasureBand, which holds the on switch, the near-zero gain test and the choice of shape. CutDb is private, so it can become MeasureCut and take the measuring function in place of the frequency. For the single sections, Evaluate returns the four parts, and both the level and the angle start from them. The clamp just below Nyquist sits in Evaluate too, so both curves treat the top of the range alike.

The angle itself is that of the numerator times the conjugate of the denominator, which a single Atan2 gives without a division. The sign follows from nm and dm as they are already computed: a low-pass comes out negative, meaning the output lags, and a high-pass comes out positive. I document that sign on the public method, because a caller drawing the curve has to know which way is up.

Wrapping needs some care. If I wrapped the total into plus or minus 180, a steep high-pass would show a vertical jump exactly at its cutoff. Each second-order shape used here stays within plus or minus 180 by itself, so the principal value of one section is already continuous over the audio range. Adding those values gives an unwrapped total with no neighbouring points to compare. A caller that wants a wrapped display can fold the number afterwards, whereas going the other way would take guesswork.

Take a channel with only the high-pass on, at 100 Hz with the steep slope, and ask about 100 Hz. The present lines give roughly -3 dB and nothing more. With the new ones MagnitudeDb still gives roughly -3 dB, and PhaseDegrees gives 90 degrees from each section, 180 in total. At 50 Hz the two sections contribute about 129 and 153 degrees, so the sum is close to 282. That is the case where a wrapped result would have shown about -78 and broken the curve.

With the shallow slope at the same cutoff there is one section, and the phase at 100 Hz is 90 degrees. An EQ band that is switched off, or whose gain is at most 0.001 dB either way, returns 0 from MeasureBand before any coefficients are built. That is right for phase as well, since a flat band turns nothing. If the pre-filter device is bypassed and the EQ is inactive, the sum stays at its starting value and both curves read 0.

At exactly 0 Hz a high-pass has no meaningful angle because its numerator vanishes, so whatever Atan2 returns there should not be relied on. The curve control calls MagnitudeDb with Hz(x), which starts at MinFreq, so a phase curve drawn the same way would never ask for that point. I leave it without a special case. I also say in the class summary that processing delay is not part of the figure, since these are the angles of the filters alone.

The cost is a small delegate for each call, because the lambda captures the frequency. MagnitudeDb probably runs once per drawn point, and each of those calls already looks up several parameters by string id, so I don't expect this to matter. Two comments need to move with the code: the one that says band switches are checked in BandDb now has to name MeasureBand, and the one about summing dB across the two sections should mention degrees too.

Tests should pin the 90 and 180 degree values at the cutoff for the two slopes, with the opposite sign for the low-pass. A sweep over a steep high-pass should never step by anything near 360 degrees between close frequencies. A peak band should read about 0 degrees at its own centre while BandDb reads its full gain there. Finally, switching off a filter or bypassing a device should bring both curves back to 0 together, which is the property the shared walk is there to protect.

@@ -8,7 +8,8 @@
 /// by indexed id (<c>eq1_freq</c>…<c>eq4_q</c>, with band 1 a low shelf, band 4
 /// a high shelf and the middle two peaks) and the coefficients below are RBJ
 /// cookbook biquads. Dynamics and the level controls sit after the EQ and make
-/// no difference to the magnitude curve, so they're left out.
+/// no difference to the magnitude curve, so they're left out. The phase curve
+/// covers the same filters and leaves out any delay the processing itself adds.
 /// </summary>
 public static class ChannelResponse
 {
@@ -45,33 +46,52 @@
     }
 
     /// <summary>Magnitude in dB of the whole chain — pre-filters plus EQ — at <paramref name="freq"/> Hz.</summary>
-    public static double MagnitudeDb(ChannelModel channel, double freq)
-    {
-        double db = 0;
+    public static double MagnitudeDb(ChannelModel channel, double freq) =>
+        SumChain(channel, c => MagnitudeDb(c, freq));
+
+    /// <summary>
+    /// Phase shift in degrees of the whole chain at <paramref name="freq"/> Hz, negative where the
+    /// output lags. The filters' shifts are added without wrapping, so the total can pass ±180.
+    /// </summary>
+    public static double PhaseDegrees(ChannelModel channel, double freq) =>
+        SumChain(channel, c => PhaseDegrees(c, freq));
+
+    // Walks the filters that are in use and adds up what measure reads off each section. dB and
+    // degrees both add across a cascade, so the two curves share this walk.
+    private static double SumChain(ChannelModel channel, Func<Coeffs, double> measure)
+    {
+        double sum = 0;
 
         // A bypassed pre-filter device drops both cuts, whatever their on switches say.
         if (!channel.Pre.Bypass)
         {
             if (Param(channel.Pre, "hpf_on") >= 0.5)
-                db += CutDb(highPass: true, cutoff: Param(channel.Pre, "hpf_freq"),
-                    Param(channel.Pre, "hpf_slope") >= 0.5, freq);
+                sum += MeasureCut(highPass: true, cutoff: Param(channel.Pre, "hpf_freq"),
+                    Param(channel.Pre, "hpf_slope") >= 0.5, measure);
 
             if (Param(channel.Pre, "lpf_on") >= 0.5)
-                db += CutDb(highPass: false, cutoff: Param(channel.Pre, "lpf_freq"),
-                    Param(channel.Pre, "lpf_slope") >= 0.5, freq);
+                sum += MeasureCut(highPass: false, cutoff: Param(channel.Pre, "lpf_freq"),
+                    Param(channel.Pre, "lpf_slope") >= 0.5, measure);
         }
 
         // The EQ counts only when the strip isn't bypassed and its master switch is on; individual
-        // band switches are checked later in BandDb.
+        // band switches are checked later in MeasureBand.
         if (EqActive(channel))
             for (int i = 0; i < Bands; i++)
-                db += BandDb(GetBand(channel, i), freq);
-
-        return db;
+                sum += MeasureBand(GetBand(channel, i), measure);
+
+        return sum;
     }
 
     /// <summary>One EQ band's contribution in dB on its own.</summary>
-    public static double BandDb(Band band, double freq)
+    public static double BandDb(Band band, double freq) =>
+        MeasureBand(band, c => MagnitudeDb(c, freq));
+
+    /// <summary>One EQ band's phase shift in degrees on its own, negative where the output lags.</summary>
+    public static double BandPhaseDegrees(Band band, double freq) =>
+        MeasureBand(band, c => PhaseDegrees(c, freq));
+
+    private static double MeasureBand(Band band, Func<Coeffs, double> measure)
     {
         // A band at roughly 0 dB gain is flat for every shape, so it's skipped instead of building
         // coefficients.
@@ -81,24 +101,26 @@
         var c = band.Index == 0 ? LowShelf(band.Freq, band.Q, band.Gain)
               : band.Index == Bands - 1 ? HighShelf(band.Freq, band.Q, band.Gain)
               : Peak(band.Freq, band.Q, band.Gain);
-        return MagnitudeDb(c, freq);
+        return measure(c);
     }
 
     // The 24 dB/oct slope is two cascaded second-order sections with the
     // fourth-order Butterworth Q values; the 12 dB/oct slope is one section.
     private static readonly double[] Butterworth4 = { 0.541196100146197, 1.3065629648763766 };
 
-    private static double CutDb(bool highPass, double cutoff, bool steep, double freq)
+    private static double MeasureCut(bool highPass, double cutoff, bool steep, Func<Coeffs, double> measure)
     {
         // Keep the cutoff safely below Nyquist.
         cutoff = Math.Min(cutoff, 0.45 * SampleRate);
-        if (!steep) return MagnitudeDb(highPass ? HighPass(cutoff, Butterworth2) : LowPass(cutoff, Butterworth2), freq);
+        if (!steep) return measure(highPass ? HighPass(cutoff, Butterworth2) : LowPass(cutoff, Butterworth2));
         // Summing dB across the two sections multiplies their magnitudes; at the cutoff each
         // Butterworth pair gives about -3 dB in total, the same as the single 12 dB/oct section.
-        return Butterworth4.Sum(q => MagnitudeDb(highPass ? HighPass(cutoff, q) : LowPass(cutoff, q), freq));
-    }
-
-    private static double MagnitudeDb(Coeffs c, double freq)
+        // Degrees add as they are, so the pair turns the phase twice as far there: 180 against 90.
+        return Butterworth4.Sum(q => measure(highPass ? HighPass(cutoff, q) : LowPass(cutoff, q)));
+    }
+
+    // One section's numerator (nr, nm) and denominator (dr, dm) at freq, as real and imaginary parts.
+    private static (double nr, double nm, double dr, double dm) Evaluate(Coeffs c, double freq)
     {
         // Frequencies at or above Nyquist are clamped just under it, so the curve stays defined
         // when the display asks for points up to 20 kHz.
@@ -106,6 +128,20 @@
         double cosw = Math.Cos(w), sinw = Math.Sin(w), cos2w = Math.Cos(2 * w), sin2w = Math.Sin(2 * w);
         double nr = c.B0 + c.B1 * cosw + c.B2 * cos2w, nm = -(c.B1 * sinw + c.B2 * sin2w);
         double dr = 1 + c.A1 * cosw + c.A2 * cos2w, dm = -(c.A1 * sinw + c.A2 * sin2w);
+        return (nr, nm, dr, dm);
+    }
+
+    private static double PhaseDegrees(Coeffs c, double freq)
+    {
+        var (nr, nm, dr, dm) = Evaluate(c, freq);
+        // The angle of the numerator times the conjugate of the denominator. Each shape used here
+        // stays within ±180 on its own, so a single section needs no unwrapping.
+        return Math.Atan2(nm * dr - nr * dm, nr * dr + nm * dm) * 180 / Math.PI;
+    }
+
+    private static double MagnitudeDb(Coeffs c, double freq)
+    {
+        var (nr, nm, dr, dm) = Evaluate(c, freq);
         // The floor on the denominator and the one on mag2 keep a zero from turning into infinity
         // or negative infinity; the deepest a single section can report is -300 dB.
         double mag2 = (nr * nr + nm * nm) / Math.Max(1e-300, dr * dr + dm * dm);
